Ambient sensor detection looks only at the first service-data record a Bluetooth LE device advertises. If a sensor sends another service-data record ahead of the one carrying its UID, it is not recognised and no device model is built. Every service-data record should be considered, in advertised order, and the first one that fits should decide both the match and the unique id. A service-data record with null data should be passed over rather than raise an exception. Sensors recognised today must keep the same unique id, and devices without a fitting record must still be rejected.

The weak point is in GetAdvDataAsString. It calls FirstOrDefault on the advertisement records with a predicate that checks only the type, so it hands back whichever service-data record comes first. The length and UID checks happen later, in IsDeviceTypeMatching, on that one string. By then the choice of record is already made, and a failed check ends the search instead of moving on to the next record.

That order of operations is wrong for a broadcast format. A Bluetooth LE advertisement may carry several service-data structures, one for each service, and nothing in this class establishes that the sensor's own frame always leads. Whether sensors in the field send more than one I cannot settle from here. The code does depend on it without saying why, and the result of a wrong guess is a sensor that silently never shows up.

A concrete case makes it plain. Suppose the first service-data record holds the three bytes 0A-FF-10 and the second holds 22 bytes whose hex form is 00000000, then 1000800000805F9B0131, then 00, then 0123456789, then 0000. Under the present lines the string examined is 0AFF10, six characters long. The comparison with FullPackageLength, which is 44, fails, IsDeviceTypeMatching returns false, and ResolveDeviceModel returns null. Under the new lines 0AFF10 is rejected in the same way, but the search carries on to the second string. That one is 44 characters long and has the UID at offset 8, so the device matches and its id becomes A1-0123456789.

There is a second awkwardness in the same flow. ResolveDeviceModel reads the advertisement twice, once through IsDeviceTypeMatching and again through GetMacAddress. If the records on the device object are refreshed between the two reads, the id can come from a record that was never checked, and a string shorter than 40 characters makes Substring throw. Whether the Bluetooth layer ever swaps the records like that still has to be checked, but the id should not depend on the answer.

Both problems point to one remedy: make the search itself apply the sensor's criteria, and return the record that satisfies them. FindSensorRecord takes the discovered object, walks its service-data records in order, converts each to hex and returns the first string accepted by IsSensorRecord, or null. IsDeviceTypeMatching then only asks whether that result is non-null, and ResolveDeviceModel keeps the result and passes it to GetMacAddress. The match and the id come from the same string by construction.

I considered the smaller move of replacing FirstOrDefault with an Any inside IsDeviceTypeMatching and leaving GetMacAddress alone. That would be worse than today. In the example above the device would match on its second record, while GetMacAddress would still cut characters 30 to 39 out of 0AFF10 and throw an ArgumentOutOfRangeException. Selecting and extracting have to agree on the record, so the selection belongs in one place and its outcome has to be handed on.

Another option is to drop the hex strings and compare bytes directly. It would save some allocation, but the constants are all expressed in hex characters: EddystonePrefixLength is 8, MacAdressLength is 10, and the UID is itself hex text. Converting them would touch every offset for no gain in behaviour, and each converted offset is a chance to shift the id by a digit. I keep the existing conversion through BitConverter and the removal of dashes, so a given record yields exactly the text it yields now.

For a sensor whose frame already comes first among its service-data records, the result is the same. The accepted string is that first one, the start index is still 8 + 20 + 2 = 30, ten characters are taken, and the A1- prefix stays in front. This matters because a unique id is probably stored or compared elsewhere, and a different value would make a known sensor look like a new one.

If several records in one advertisement fit, the earliest wins. That is the natural extension of the present rule and gives a stable answer for a stable advertisement. The lookup is also lazy: Where and Select are deferred and FirstOrDefault stops at the first hit, so records after the match are never converted. A device that does not match pays for one short string per service-data record, which is a modest cost during a scan.

Null data needs a decision, because the search now reaches records that used to be ignored. Today a null Data on the first service-data record makes BitConverter throw an ArgumentNullException, while a null on a later one is harmless. If I only widened the search, that later null would start to throw for devices that are quietly rejected now. Filtering out null data along with the type check avoids this, and a null on the first record stops being fatal too. An empty array needs no special care, since it converts to an empty string and fails the length check.

The length comparison must still come before Substring. With every service-data record now examined, short ones will be met more often, and reading 20 characters from offset 8 of such a string would throw. IsSensorRecord keeps that order, and it also makes GetMacAddress safe: only a string of exactly 44 characters gets there, so characters 30 to 39 always exist. Its null branch therefore has no purpose any more. The comments that speak of the first record, or of matching having needed an IBleDevice, have to be reworded to stay true.

Tests should pin down the two-record example with its id, the same frame in first position giving the same id, and two fitting records where the earlier one decides. They should also cover a null-data record ahead of a fitting one, and a device whose only service-data record is 44 characters long with a different UID, which must give false and null. An object that is not an IBleDevice must still give false and null as well. One effect to look at beyond this class is that some devices rejected here will now be accepted, so if another registered config claims the same device, the order in which configs are asked probably matters.

@@ -1,9 +1,9 @@
 /*
  * Recognises ambient sensors among discovered Bluetooth LE devices and builds their device models.
- * The first service-data advertisement record is turned into an upper-case hex string of two
- * characters per byte. A device matches when that string is 44 characters long and holds the
- * expected UID at a fixed offset. Its unique id is then built from ten hex characters taken
- * further along the same string.
+ * Each service-data advertisement record is turned into an upper-case hex string of two
+ * characters per byte. A device matches when one of these strings is 44 characters long and
+ * holds the expected UID at a fixed offset; the first such string in advertised order is used.
+ * The unique id is then built from ten hex characters taken further along that same string.
  */
 namespace DRAVEVIO.Connectivity.SDK.Sensors.Ambient.Configurations
 {
@@ -27,11 +27,11 @@
         public const bool IsConnectionRequired = false;
 
         /// <summary>
-        /// Compared against hex characters 8 to 27 of the advertisement string.
+        /// Compared against hex characters 8 to 27 of each service-data record.
         /// </summary>
         private const string AmbientSensorUID = "1000800000805F9B0131";
         /// <summary>
-        /// 44 hex characters equal a 22-byte service-data record.
+        /// 44 hex characters equal a 22-byte service-data record. Other lengths are passed over.
         /// </summary>
         private const int FullPackageLength = 44;
         /// <summary>
@@ -51,62 +51,57 @@
 
         public override Device ResolveDeviceModel(object discoveredDevice)
         {
+            // Looked up once, so that the match and the unique id always rest on the same record.
+            var sensorRecord = this.FindSensorRecord(discoveredDevice);
+
             // Returns null for non-matching devices, so callers can offer every discovered device
             // to each registered config.
-            if (!this.IsDeviceTypeMatching(discoveredDevice))
+            if (sensorRecord == null)
             {
                 return null;
             }
 
-            // This cast cannot yield null here, because matching has already needed an IBleDevice.
+            // This cast cannot yield null here, because only an IBleDevice can yield a record.
             var bleDevice = discoveredDevice as IBleDevice;
             // For example, if characters 30 to 39 are 0123456789, the id becomes A1-0123456789.
-            var uniqueId = "A1-" + this.GetMacAddress(discoveredDevice);
+            var uniqueId = "A1-" + this.GetMacAddress(sensorRecord);
             
             return Device.Create(bleDevice, this.DeviceType, uniqueId);
         }
 
         public override bool IsDeviceTypeMatching(object discoveredDevice)
         {
-            var advData = this.GetAdvDataAsString(discoveredDevice);
+            return this.FindSensorRecord(discoveredDevice) != null;
+        }
 
+        private string GetMacAddress(string sensorRecord)
+        {
+            // Mac address position = 8 characters Eddystone UID prefix + 20 UID hex characters + 2 XX hex characters
+            var macAddressStartIndex = EddystonePrefixLength + AmbientSensorUID.Length + 2;
+            // The start index is 8 + 20 + 2 = 30. This reads characters 30 to 39, which are
+            // bytes 15 to 19. A sensor record is always 44 characters long, so they exist.
+            return sensorRecord.Substring(macAddressStartIndex, MacAdressLength);
+        }
+
+        private string FindSensorRecord(object discoveredDevice)
+        {
+            var bleDevice = discoveredDevice as IBleDevice;
+
+            // Yields null when the object is not an IBleDevice, has no records, or has no
+            // service-data record of this sensor. The search stops at the first fitting record.
+            // BitConverter gives a form like 0A-FF, and removing the dashes leaves 0AFF.
+            return bleDevice?.AdvertisementRecords
+                ?.Where(p => p.Type == BleAdvertisementRecordType.ServiceData && p.Data != null)
+                .Select(p => BitConverter.ToString(p.Data).Replace("-", ""))
+                .FirstOrDefault(record => this.IsSensorRecord(record));
+        }
+
+        private bool IsSensorRecord(string record)
+        {
             // The length check runs before Substring, so shorter records return false instead of
             // throwing.
-            return advData != null && 
-                    advData.Length == AmbientSensorConfig.FullPackageLength && 
-                    advData.Substring(EddystonePrefixLength, AmbientSensorUID.Length) == AmbientSensorUID;
-        }
-
-        private string GetMacAddress(object discoveredDevice)
-        {
-            var advData = this.GetAdvDataAsString(discoveredDevice);
-
-            if (advData != null)
-            {
-                // Mac address position = 8 characters Eddystone UID prefix + 20 UID hex characters + 2 XX hex characters
-                var macAddressStartIndex = EddystonePrefixLength + AmbientSensorUID.Length + 2;
-                // The start index is 8 + 20 + 2 = 30. This reads characters 30 to 39, which are
-                // bytes 15 to 19.
-                return advData.Substring(macAddressStartIndex, MacAdressLength);
-            }
-
-            return null;
-        }
-
-        private string GetAdvDataAsString(object discoveredDevice)
-        {
-            var bleDevice = discoveredDevice as IBleDevice;
-            // Yields null when the object is not an IBleDevice, has no records, or has no
-            // service-data record. Only the first such record is used.
-            var advData = bleDevice?.AdvertisementRecords?.FirstOrDefault(p => p.Type == BleAdvertisementRecordType.ServiceData);
-
-            if (advData != null)
-            {
-                // BitConverter gives a form like 0A-FF, and removing the dashes leaves 0AFF.
-                return BitConverter.ToString(advData.Data).Replace("-", "");
-            }
-
-            return null;
+            return record.Length == FullPackageLength &&
+                    record.Substring(EddystonePrefixLength, AmbientSensorUID.Length) == AmbientSensorUID;
         }
     }
 }
